The gain feed gives every notice its own row, even when the same notice arrives again moments later. A quick run of identical gains fills the feed with copies and pushes out a different notice that is still fully legible. Repeats should gather on the row already showing that notice, with a tally such as "+120 EXP x3", and each repeat should keep that row up for a full display time. A row that has begun to fade should not be revived. When room is needed, the notice that has gone longest without news should give way.

Add treats every call as something new. It discards entries from the front of the list while the feed is full, then appends a fresh one sitting 14 px below its slot. Nothing compares the incoming text with what is already on screen, so identical notices stack as identical rows. The discard is also abrupt: RemoveAt(0) takes the oldest entry out at whatever opacity it has, with no regard for how much of its life is left.

This matters because the known caller builds its text from the experience gained plus an optional suffix, and equal rewards in quick succession probably produce equal strings. Say a notice in another colour arrives at 10.0 s, followed by "+120 EXP" at 10.1, 10.2, 10.3, 10.4 and 10.5. Today the fifth repeat finds five rows taken and removes the other notice at age 0.5 s, when it is fully opaque and has 2.1 s still to run. The player is left with five copies of one line. With the repeats gathered, there are two rows: the other notice, which lives until 12.6 s, and "+120 EXP x5", which lives until 13.1 s.

I considered raising the row limit, but that only postpones the same crowding and makes the stack taller. Adding the amounts together would read nicely, but the feed receives finished, possibly translated text, and parsing numbers back out of it would be fragile. Counting exact repeats needs nothing from callers, so the signature of Add stays as it is. The comparison includes the colour as well as the text, since a notice in a different colour presumably means a different kind of gain. Two different amounts still get separate rows, as they do now.

An entry therefore needs the notice as it was passed in, kept apart from the text it displays. Comparing against the displayed text would fail on the third repeat, because by then the row reads "+120 EXP x2". Keeping Text as the displayed string also means the width calculation, which already measures entry.Text, allows for the tally without further work. I use a plain "x" for the tally to avoid depending on an extra glyph in the font.

Time needs splitting too. Born currently drives both ends of the fade as well as expiry. If a repeat simply reset Born, the row would drop to zero alpha and fade in again, which would flicker on every gain. So Born keeps governing the fade-in, and a second stamp, Refreshed, governs the fade-out and the expiry. For a notice that never repeats the two are equal, and the alpha is what it is today: at age 2.3 s it is still 0.3 / 0.65, about 0.46.

A repeat that lands during the fade-out is the awkward case. Refreshing a row at alpha 0.46 would make it jump to full opacity in one frame. I only gather onto a row whose last news is less than Life minus FadeOut old, that is 1.95 s, because until then its fade-out factor is exactly 1 and a refresh cannot change its brightness. After that the repeat opens a new row without a tally while the old one finishes fading. The 0.65 now matters in two places, so it becomes a named constant rather than a literal written twice.

Discarding from the front also stops being right once rows can be refreshed. Suppose the first row starts at 10.0 s and last repeats at 12.0, while four others arrive between 10.2 and 10.8. A new notice at 12.1 would throw out the row that had news a tenth of a second earlier. Choosing the smallest Refreshed removes the 10.2 row instead. The comparison is strict, so ties go to the lower index, and without repeats the front entry is still the one to go.

I leave a repeated row where it stands instead of moving it to the bottom, because moving it would slide it through the rows beneath it and overlap their text. Removing a row from the middle and appending one leaves the rows above with the same index and count, so they should hold still while the ones below move up. One consequence I accept is that a steady stream of identical gains keeps its row alive for as long as it lasts, which seems right while the news is current.

Tests should pin down that three equal notices in quick succession give one row ending in "x3", that the same text in another colour gets its own row, and that a repeat 2.0 s after the last one opens a second, untallied row. They should also check that a repeat at 0.05 s does not restart the fade-in, and that a full feed drops the row with the oldest news rather than the first one. A feed of distinct notices should behave exactly as before.

@@ -7,7 +7,7 @@
     /// <summary>
     ///   Bottom-centre gain notices: text on a soft underlay that drifts upward and fades
     ///   as it dies. Painting goes through the scene band's Text/Raw hooks; the feed owns only
-    ///   its entries and their slide.
+    ///   its entries, their slide and the tally of repeated notices.
     /// </summary>
     public sealed class GainFeed : ISessionScoped
     {
@@ -25,24 +25,68 @@
         private const float EnterDrop = 14f;
         /// <summary>Seconds a new entry takes to fully appear before the fade-out takes over.</summary>
         private const float FadeIn = 0.15f;
+        /// <summary>Closing seconds of the 2.6 s life, spent fading out; a fading row takes no repeats.</summary>
+        private const float FadeOut = 0.65f;
         private static readonly Rect Whole = new Rect(0f, 0f, 1f, 1f);
         private readonly List<Entry> _entries = new List<Entry>(MaxRows + 1);
         private float _lastDraw;
 
         private sealed class Entry
         {
+            /// <summary>The notice as it was passed in; repeats are matched against this.</summary>
+            public string Notice;
+            /// <summary>What the row shows: the notice, plus a tally once it has repeated.</summary>
             public string Text;
             public Color Color;
+            public int Count;
+            /// <summary>First appearance; drives the fade-in only.</summary>
             public float Born;
+            /// <summary>Latest appearance; drives the fade-out and the expiry.</summary>
+            public float Refreshed;
             public float Lift;
         }
 
         public void Add(string text, Color color, float now)
         {
             if (string.IsNullOrEmpty(text)) return;
-            while (_entries.Count >= MaxRows) _entries.RemoveAt(0);
+            Entry repeated = FindRepeat(text, color, now);
+            if (repeated != null)
+            {
+                // The row keeps its place: moving it would slide it across its neighbours.
+                repeated.Count++;
+                repeated.Text = text + " x" + repeated.Count;
+                repeated.Refreshed = now;
+                return;
+            }
+            // With all five rows taken, the one that has gone longest without news gives way.
+            while (_entries.Count >= MaxRows) _entries.RemoveAt(StalestIndex());
             // Starts 14 px below its slot and slides up into place.
-            _entries.Add(new Entry { Text = text, Color = color, Born = now, Lift = -EnterDrop });
+            _entries.Add(new Entry
+            {
+                Notice = text, Text = text, Color = color, Count = 1,
+                Born = now, Refreshed = now, Lift = -EnterDrop
+            });
+        }
+
+        /// <summary>The row already showing this notice, unless it has begun to fade out.</summary>
+        private Entry FindRepeat(string notice, Color color, float now)
+        {
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                Entry entry = _entries[i];
+                if (now - entry.Refreshed >= Life - FadeOut) continue;
+                if (entry.Notice == notice && entry.Color == color) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>Index of the row refreshed longest ago; the older row wins a tie.</summary>
+        private int StalestIndex()
+        {
+            int stalest = 0;
+            for (int i = 1; i < _entries.Count; i++)
+                if (_entries[i].Refreshed < _entries[stalest].Refreshed) stalest = i;
+            return stalest;
         }
 
         /// <param name="band">The scene's spare runway band.</param>
@@ -50,7 +94,7 @@
         {
             // Expired entries go first so row targets are laid out from the survivors only.
             for (int i = _entries.Count - 1; i >= 0; i--)
-                if (now - _entries[i].Born >= Life) _entries.RemoveAt(i);
+                if (now - _entries[i].Refreshed >= Life) _entries.RemoveAt(i);
             // Clamped so a long pause moves entries at most one tenth of a second's slide. A clock
             // going backwards gives zero.
             float dt = Mathf.Clamp(now - _lastDraw, 0f, 0.1f);
@@ -63,9 +107,10 @@
                 float target = (_entries.Count - 1 - i) * (RowHeight + RowGap);
                 entry.Lift = Mathf.MoveTowards(entry.Lift, target, SlideSpeed * dt);
                 float age = now - entry.Born;
-                // Fades in over 0.15 s and out over the last 0.65 s; at age 2.3 s, alpha is about
-                // 0.46.
-                float alpha = Mathf.Clamp01(age / FadeIn) * Mathf.Clamp01((Life - age) / 0.65f);
+                float idle = now - entry.Refreshed;
+                // Fades in over 0.15 s from the first appearance and out over the last 0.65 s after
+                // the latest one; 2.3 s after the latest, alpha is about 0.46.
+                float alpha = Mathf.Clamp01(age / FadeIn) * Mathf.Clamp01((Life - idle) / FadeOut);
                 // Text width plus 100 px of underlay, at least 200.
                 float width = Mathf.Max(MinWidth, band.Width(entry.Text, FontSize) + 100f);
                 Rect rect = new Rect(anchor.x - width * 0.5f, anchor.y - RowHeight * 0.5f - entry.Lift, width, RowHeight);
